Publishing a group of design items through Publisher means publishing them one by one, and each one triggers a complete pull of all cloud data into the local copy. The repeated pulls are wasted, because only the last one matters. We want Publisher to accept several design items, each with its optional snapshot, publish them in order and refresh the local data once. If an item fails or the caller cancels partway, the remaining items must not be sent. The items already published must still be pulled locally, and the caller must get the original error. Publishing a single item must behave as it does today.

PublishAsync handles exactly one design item. It logs the identifiers, awaits myWebApiClient.PublishAsync, and then awaits mySynchronizer.PullAllDataFromCloudAsync before it logs success. For one item this is a sensible sequence, because the local copy should include the new item. The trouble starts when a caller has several items, since the only way to publish them is to repeat the whole sequence. The method name says that the synchronizer pulls all data, so every pull except the last is probably redone in full by the next one.

With three items A, B and C, three calls to PublishAsync give three cloud publishes and three full pulls, alternating. What I want for the same input is three publishes followed by one pull. The number of publishes cannot shrink, because the client takes one designItem per call, so the saving has to come from the synchronisation. That makes Publisher the right place for the change, as it is the class that ties the two steps together.

I add PublishAllAsync next to PublishAsync and move the first log line and the client call into a private helper, PublishToCloudAsync, which both methods use. A flag on PublishAsync that skips the pull would be smaller, but it would leave each caller responsible for remembering the final refresh. It would also change a signature that IPublisher presumably declares. Keeping PublishAsync's signature, its order of steps and its log texts means that existing callers see no difference.

Each item needs its own picture, because the existing parameter is a snapshot of one connection and may be undefined, in which case the image is rendered from the client model. I therefore take a sequence of KeyValuePair with the design item as key and the picture as value, and a null value keeps that meaning. Two parallel lists could get out of step, and a dedicated type seems too much for two fields. The type argument is shared by the whole group.

Partial failure is the part that needs the most care. Suppose A is published and B throws. With separate calls, A has already been pulled by the time B fails. If the new method simply let B's exception escape, A would be in the cloud but missing locally, which is worse than today. So I count the successful publishes, and when an exception arrives with publishedCount at 1 or more, I pull first and then rethrow. C is never sent. If the very first item fails, publishedCount is 0 and no pull happens, which matches how PublishAsync behaves when its publish fails.

The pull after a failure can itself fail, for example because the connection that broke B is still down. Letting that second exception escape would hide the reason why the group stopped. I catch it, log its message, and still rethrow the publish error. When every item has been published, a failing pull has no earlier error to hide, so it propagates to the caller just as it does from PublishAsync.

Cancellation needs a deliberate choice too. I check the token before each item, so that stopping between items does not depend on how the client treats a cancelled token. The pull gets CancellationToken.None, because the caller's token may be the very reason for the early exit, and passing it on would probably abort the refresh that the published items need. The cost is that a cancel during the final pull has no effect. I accept that, because the items are in the cloud by then. PublishAsync keeps passing its token to both steps, since changing that would alter single publishing.

There are two limits to state openly. The rethrown exception does not say how many items went through, so a caller that retries the whole group would send the earlier items again, although the debug log shows which items were started. Also, the new method exists on Publisher only. Code that holds an IPublisher reference cannot reach it until that interface is extended, and any other implementers would have to be checked before doing so.

Tests with a fake client and a fake synchronizer should pin down the call order. Three items should give three publishes in sequence and then one pull. A failure on the second of three should give two publish attempts, one pull and the second item's exception, even if the pull also throws. A token cancelled after the first item should give one publish, one pull with an uncancelled token and an OperationCanceledException. An empty sequence should touch neither dependency. A single PublishAsync call should still give one publish and one pull, both with the caller's token.

@@ -2,6 +2,7 @@
 using PrideZa.Diagnostics;
 using PrideZa.SolutionProposer.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Publish new item.
+        /// Publish new item and refresh the local data. To publish several items with a single refresh,
+        /// use <see cref="PublishAllAsync"/>.
         /// </summary>
         /// <param name="designItem">The design item to be published.</param>
         /// <param name="picture">Connection snapshot. If undefined, the image is rendered from the client model.</param>
@@ -64,18 +66,68 @@
         /// <returns>An asynchronous task.</returns>
         public async Task PublishAsync(IConDesignItem designItem, byte[] picture, CancellationToken cancellationToken, ConDesignSetType type)
         {
-            // Identifiers are logged as strings through structured placeholders; designItem must
-            // not be null, or this line throws before anything is sent.
-            ideaLogger.LogDebug("Publishing name={ConBrowser_DesignItemName}, design item id={ConBrowser_DesignItemId} and design set ID={ConBrowser_DesignSetId}.", designItem.Name, designItem.ConDesignItemId.ToString(), designItem.ConDesignSetId.ToString());
             // The cancellation token is passed to both the publish and the resynchronisation, so a
             // cancel between the two leaves the item published in the cloud but not yet pulled
             // locally.
-            await myWebApiClient.PublishAsync(designItem, picture, cancellationToken, type);
+            await PublishToCloudAsync(designItem, picture, cancellationToken, type);
             // Runs only after the cloud publish has completed without throwing, so the local copy
             // is refreshed to include the new item; if publishing fails, the synchronizer is never
             // called and the local data stays as it was.
             await mySynchronizer.PullAllDataFromCloudAsync(cancellationToken);
             ideaLogger.LogDebug("Publishing successful name={ConBrowser_DesignItemName}, design item id={ConBrowser_DesignItemId} and design set ID={ConBrowser_DesignSetId}.", designItem.Name, designItem.ConDesignItemId.ToString(), designItem.ConDesignSetId.ToString());
         }
+
+        /// <summary>
+        /// Publish several new items in order and refresh the local data once. The first failure stops the
+        /// publishing; items published before it are still pulled locally.
+        /// </summary>
+        /// <param name="designItems">The design items with their snapshots. If a snapshot is undefined, the image is rendered from the client model.</param>
+        /// <param name="cancellationToken">Cancellation token. It stops the publishing, not the final refresh.</param>
+        /// <param name="type">Type of published catalogue data.</param>
+        /// <returns>An asynchronous task.</returns>
+        public async Task PublishAllAsync(IEnumerable<KeyValuePair<IConDesignItem, byte[]>> designItems, CancellationToken cancellationToken, ConDesignSetType type)
+        {
+            int publishedCount = 0;
+            try
+            {
+                foreach (KeyValuePair<IConDesignItem, byte[]> item in designItems)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await PublishToCloudAsync(item.Key, item.Value, cancellationToken, type);
+                    publishedCount++;
+                }
+            }
+            catch (Exception) when (publishedCount > 0)
+            {
+                try
+                {
+                    await mySynchronizer.PullAllDataFromCloudAsync(CancellationToken.None);
+                }
+                catch (Exception pullException)
+                {
+                    // The publishing error is the one the caller needs, so this one is only logged.
+                    ideaLogger.LogDebug("Refresh after incomplete publishing failed: {ConBrowser_PullError}.", pullException.Message);
+                }
+
+                throw;
+            }
+
+            if (publishedCount > 0)
+            {
+                // The items are already in the cloud, so a late cancel must not skip the refresh.
+                await mySynchronizer.PullAllDataFromCloudAsync(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Send one item to the cloud without refreshing the local data.
+        /// </summary>
+        private async Task PublishToCloudAsync(IConDesignItem designItem, byte[] picture, CancellationToken cancellationToken, ConDesignSetType type)
+        {
+            // Identifiers are logged as strings through structured placeholders; designItem must
+            // not be null, or this line throws before the item is sent.
+            ideaLogger.LogDebug("Publishing name={ConBrowser_DesignItemName}, design item id={ConBrowser_DesignItemId} and design set ID={ConBrowser_DesignSetId}.", designItem.Name, designItem.ConDesignItemId.ToString(), designItem.ConDesignSetId.ToString());
+            await myWebApiClient.PublishAsync(designItem, picture, cancellationToken, type);
+        }
     }
 }
